Every soldier the run spawns is the same figure in the same drab cloth and skin, and every tank is the same medium tank with the same wreck. When several soldiers and tanks are on screen at once, the ambient war looks like clones. The run should draw on a few soldier looks (cloth and skin tones) and a few tank models: a heavy one with a longer hull, more road wheels and a longer gun, and a light one. Each tank model should leave a wreck of its own shape. The two riflemen by the start wreck should not be twins either. Anything that builds a single soldier or tank today must get exactly the model it gets now.

The file builds all the ambient war's templates in code. `Soldier` makes one rig through `Figure`, and `Figure` always uses the same two materials: cloth of (0.3, 0.32, 0.2) and skin of (0.78, 0.62, 0.5). `Tank` makes one hull through `Hull`. That hull is always 6 long and carries a 3-long gun. It has eight wheels placed by a formula that has four wheels a side baked in: `i < 4` picks the side and `(i % 4 - 1.5f) * 1.4f` spaces them. `BuildMain` then hands the director one-element arrays, `new[] { Soldier(templates) }` and `new[] { Tank(templates) }`. The director's `soldierPrefabs` and `tankPrefabs` fields are arrays, so it was probably meant to choose among several, but it only ever has one to choose from. That is the whole cause of the cloned look.

I want variety that lives in data, not in copies of the builder code. For soldiers, the only things that differ are the two colours passed to `Rig`. So I put the cloth and skin tones into two parallel static arrays, `Cloths` and `Skins`, each with three entries. The first entry of each is exactly the pair `Figure` uses today. `Figure` then takes a variant index and reads both arrays at that index. I considered passing the colours straight into `Figure`, but the riflemen also go through `Figure`, and an index keeps each soldier variant's cloth and skin together in one place.

`Soldier(Transform templates)` has to stay as it is for its other users. The truck ride and the intro's body prefabs both call it and expect today's figure. So it becomes a one-liner forwarding to a private `Soldier(templates, 0)`, and the body of the old method moves into that overload unchanged except for the `Figure` call. A new public `Soldiers(templates)` builds one soldier per entry in `Cloths` and returns them as an array. That is what `BuildMain` wires into `soldierPrefabs`. I make it public because the ride has the same one-element array and could switch to it later. I leave the ride alone here, since it was not asked for.

Tanks need more than a colour. A heavy tank that is only repainted would not read as a different vehicle. I introduce a small private readonly struct, `TankModel`, holding the paint, the hull length, the road wheels per side and the gun length. A static `TankModels` array holds three of them. The first is today's tank exactly: paint (0.3, 0.33, 0.26), length 6, four wheels a side, gun 3. The second is a heavy one: length 7.2, five a side, gun 4, slightly sandier paint. The third is a light one: length 5, three a side, gun 2.4, darker paint. A struct reads better here than four parallel arrays, because the four numbers describe one vehicle and have to stay together.

The wheel layout is the delicate part. Today's offsets are -2.1, -0.7, 0.7 and 2.1 along the hull, which leaves the outer wheels 0.9 in from each end of a 6-long hull. I generalise this so the outer wheels stay 0.9 in from the ends and the rest spread evenly between them. The spacing becomes (Length - 1.8) / (WheelsPerSide - 1), and each wheel sits at (k - (WheelsPerSide - 1) / 2) * spacing, with k being `i % WheelsPerSide`. The side test becomes `i < model.WheelsPerSide`.

A worked example for the existing tank: at index 5 the present code gives side 1.8 (since 5 is not below 4) and z = (1 - 1.5) * 1.4 = -0.7. The new code gives spacing (6 - 1.8) / 3 = 1.4 and z = (1 - 1.5) * 1.4 = -0.7, on the same side. Every wheel of the default tank therefore lands where it does now.

The heavy tank gets spacing 5.4 / 4 = 1.35 and wheels at -2.7, -1.35, 0, 1.35 and 2.7, which is 0.9 inside its 3.6 half-length. The light tank gets spacing 1.6 and wheels at -1.6, 0 and 1.6 under a 2.5 half-length. The wheels array grows to WheelsPerSide * 2, which is 8, 10 or 6.

`Hull` takes the model in place of the fixed numbers. The hull cube's length becomes `model.Length`. The gun cube's length becomes `model.Gun`, and its centre moves to half of that. For the default model that is 1.5 and 3, exactly the present values. The muzzle node moves from a fixed 3 to `model.Gun`, so it still sits at the gun's tip on every model. If the muzzle stayed at 3, the heavy tank would fire from a point inside its own barrel and the light tank from a point in the air beyond it. The turret's place and the cupola stay as they are. The cupola is 2.6 long, which still fits the light tank's 5-long hull.

The wreck is built with the same `Hull` call in black. Passing it the same model gives each tank a wreck of its own shape, so a heavy tank does not turn into a medium wreck when destroyed. The turret-askew rotation and the fire above it stay as they are. `Tank(Transform templates)` becomes a forward to the private `Tank(templates, TankModels[0])`, so the truck ride and anything else calling it gets the same tank and wreck as today. A public `Tanks(templates)` builds one tank per model, and `BuildMain` wires that into `tankPrefabs`.

Each call still creates its own materials through `Mat`, and each template is still passed through `Ambient`. So every variant ends up on the Ambient layer like the single prefab does now, and no variant shares state with another. Every variant's soldier template is still named "NpcSoldier" and every tank template "AmbientTank". They are distinct objects under `templates`, and nothing in this file looks them up by name.

The riflemen currently loop with `foreach` over `Riflemen` and share one look. I switch to an indexed loop and pass `i % Cloths.Length` to `Figure`. The first rifleman keeps variant 0, which is today's look, and the second wears variant 1, with cloth (0.36, 0.33, 0.24) and skin (0.66, 0.5, 0.38). The modulo keeps this safe if more rifleman spots are added than there are cloths. The stance, the aim and the rifle on "Elbow_R" are untouched.

There are edge cases. `Skins` is indexed with the same variant as `Cloths`, so the two arrays must keep the same length. I note this on the summary comment. A model with one wheel per side would divide by zero in the spacing. None of the three has fewer than three, so I do not add a guard for a case the table cannot reach. Static initialisation order is not a concern, because the struct is a nested type and the arrays are plain initialisers that nothing reads before the class is used.

A test should pin down that `Tank(templates)` still produces eight wheels at x = ±1.8 and z in {-2.1, -0.7, 0.7, 2.1}, a gun cube 3 long centred at 1.5, and a muzzle at z = 3. It should also check that `Tanks(templates)` returns three tanks whose wheel counts are 8, 10 and 6, with each muzzle's local z equal to its gun length. For soldiers, it should check that `Soldier(templates)` still uses the original cloth and skin colours, and that `Soldiers(templates)` returns three soldiers with distinct cloth colours, each with a Rigidbody on its hips and colliders on its limbs.

@@ -12,10 +12,62 @@
         /// <summary>Riflemen in the cover of the start wreck's tail (it stands about (-2, 0, -6), yawed 25°).</summary>
         private static readonly Vector3[] Riflemen = { new Vector3(-2.6f, 0f, -10.3f), new Vector3(-3.9f, 0f, -10f) };
 
-        public static NpcSoldier Soldier(Transform templates)
+        /// <summary>Cloth and skin of each soldier variant, paired by index (keep the two the same length);
+        /// the first pair is the one Soldier(templates) wears.</summary>
+        private static readonly Color[] Cloths =
+        {
+            new Color(0.3f, 0.32f, 0.2f), new Color(0.36f, 0.33f, 0.24f), new Color(0.24f, 0.27f, 0.22f),
+        };
+        private static readonly Color[] Skins =
+        {
+            new Color(0.78f, 0.62f, 0.5f), new Color(0.66f, 0.5f, 0.38f), new Color(0.55f, 0.4f, 0.3f),
+        };
+
+        /// <summary>The tank variants; the first is the one Tank(templates) builds.</summary>
+        private static readonly TankModel[] TankModels =
+        {
+            // The medium tank: a 6 m hull, four road wheels a side, a 3 m gun.
+            new TankModel(new Color(0.3f, 0.33f, 0.26f), 6f, 4, 3f),
+            // A heavy one, longer in hull and gun.
+            new TankModel(new Color(0.36f, 0.34f, 0.27f), 7.2f, 5, 4f),
+            // A light one, short and short-gunned.
+            new TankModel(new Color(0.26f, 0.28f, 0.25f), 5f, 3, 2.4f),
+        };
+
+        /// <summary>A tank's look: paint, hull length, road wheels a side and gun length.</summary>
+        private readonly struct TankModel
+        {
+            public readonly Color Paint;
+            public readonly float Length;
+            public readonly int WheelsPerSide;
+            public readonly float Gun;
+
+            public TankModel(Color paint, float length, int wheelsPerSide, float gun)
+            {
+                Paint = paint;
+                Length = length;
+                WheelsPerSide = wheelsPerSide;
+                Gun = gun;
+            }
+        }
+
+        public static NpcSoldier Soldier(Transform templates) => Soldier(templates, 0);
+
+        /// <summary>One soldier in each cloth and skin, so a crowd does not look cloned.</summary>
+        public static NpcSoldier[] Soldiers(Transform templates)
+        {
+            var soldiers = new NpcSoldier[Cloths.Length];
+            for (int i = 0; i < soldiers.Length; i++)
+            {
+                soldiers[i] = Soldier(templates, i);
+            }
+            return soldiers;
+        }
+
+        private static NpcSoldier Soldier(Transform templates, int variant)
         {
             var root = Node("NpcSoldier", templates, Vector3.zero);
-            var rig = Figure(root.transform);
+            var rig = Figure(root.transform, variant);
             var soldier = root.AddComponent<NpcSoldier>();
             var ragdoll = root.AddComponent<SoldierRagdoll>();
             // One body at the hips, which the whole rig moves with, so a thrown body lands in one piece.
@@ -31,16 +83,32 @@
             return Ambient(soldier);
         }
 
-        public static AmbientTank Tank(Transform templates)
+        public static AmbientTank Tank(Transform templates) => Tank(templates, TankModels[0]);
+
+        /// <summary>One tank of each model, each with a wreck of its own shape.</summary>
+        public static AmbientTank[] Tanks(Transform templates)
+        {
+            var tanks = new AmbientTank[TankModels.Length];
+            for (int i = 0; i < tanks.Length; i++)
+            {
+                tanks[i] = Tank(templates, TankModels[i]);
+            }
+            return tanks;
+        }
+
+        private static AmbientTank Tank(Transform templates, TankModel model)
         {
             var tank = Node("AmbientTank", templates, Vector3.zero).AddComponent<AmbientTank>();
-            var steel = Mat(new Color(0.3f, 0.33f, 0.26f));
-            var turret = Hull(tank.transform, steel);
+            var steel = Mat(model.Paint);
+            var turret = Hull(tank.transform, steel, model);
             var barrel = turret.Find("Barrel");
-            var wheels = new Transform[8];
+            var wheels = new Transform[model.WheelsPerSide * 2];
+            // The outer wheels 0.9 in from the hull's ends, the rest evenly between them.
+            var spacing = (model.Length - 1.8f) / (model.WheelsPerSide - 1);
             for (int i = 0; i < wheels.Length; i++)
             {
-                var wheel = Node("Wheel", tank.transform, new Vector3(i < 4 ? -1.8f : 1.8f, 0.42f, (i % 4 - 1.5f) * 1.4f)).transform;
+                var wheel = Node("Wheel", tank.transform, new Vector3(i < model.WheelsPerSide ? -1.8f : 1.8f, 0.42f,
+                    (i % model.WheelsPerSide - (model.WheelsPerSide - 1) * 0.5f) * spacing)).transform;
                 // Lying on its side, so its axle runs along the hull's right, the axis it turns about.
                 Prim(PrimitiveType.Cylinder, "Tyre", wheel, Vector3.zero, new Vector3(0.84f, 0.15f, 0.84f), steel)
                     .transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
@@ -48,12 +116,13 @@
             }
             Wire(tank, "turret", turret);
             Wire(tank, "barrel", barrel);
-            Wire(tank, "muzzle", Node("Muzzle", barrel, new Vector3(0f, 0f, 3f)).transform);
+            // At the gun's tip, whatever its length.
+            Wire(tank, "muzzle", Node("Muzzle", barrel, new Vector3(0f, 0f, model.Gun)).transform);
             Wire(tank, "wheels", wheels);
 
             var wreck = Node("TankWreck", templates, Vector3.zero).transform;
-            // The turret knocked askew, and the hull still burning.
-            Hull(wreck, Mat(new Color(0.08f, 0.08f, 0.07f))).localRotation = Quaternion.Euler(8f, 35f, 4f);
+            // The same model's hull, the turret knocked askew, and the hull still burning.
+            Hull(wreck, Mat(new Color(0.08f, 0.08f, 0.07f)), model).localRotation = Quaternion.Euler(8f, 35f, 4f);
             Glow(Node("Fire", wreck, new Vector3(0f, 2.2f, 0f)), 12f);
             Wire(tank, "wreckPrefab", Ambient(wreck).gameObject);
             return Ambient(tank);
@@ -95,18 +164,19 @@
             profile.name = "AmbienceProfile";
             var director = Node("BattlefieldDirector", root, Vector3.zero).AddComponent<BattlefieldDirector>();
             director.Configure(profile, spawner);
-            Wire(director, "soldierPrefabs", new[] { Soldier(templates) });
-            Wire(director, "tankPrefabs", new[] { Tank(templates) });
+            Wire(director, "soldierPrefabs", Soldiers(templates));
+            Wire(director, "tankPrefabs", Tanks(templates));
             Wire(director, "dronePrefab", Drone(templates));
             Wire(director, "flyoverPrefab", Bomber(templates));
             Wire(director, "craterPrefab", Crater(templates));
             Fire(root, templates);
 
             // Standing figures, aiming up the road over the wreck.
-            foreach (var spot in Riflemen)
-            {
-                var man = Node("Rifleman", root, spot).transform;
-                var rig = Figure(man);
+            for (int i = 0; i < Riflemen.Length; i++)
+            {
+                var man = Node("Rifleman", root, Riflemen[i]).transform;
+                // Each in a different cloth, so the pair are not twins.
+                var rig = Figure(man, i % Cloths.Length);
                 rig.gameObject.AddComponent<ProceduralStance>();
                 // Added after the stance, so the aim's arms and chest are the pose that shows.
                 rig.gameObject.AddComponent<ProceduralAim>();
@@ -141,18 +211,18 @@
             return Ambient(crater.transform).gameObject;
         }
 
-        /// <summary>The shared rig under parent, in drab cloth.</summary>
-        private static Transform Figure(Transform parent) =>
-            Rig("Model", parent, Mat(new Color(0.3f, 0.32f, 0.2f)), Mat(new Color(0.78f, 0.62f, 0.5f)));
-
-        /// <summary>Hull and turret (with its barrel) under parent; returns the turret.</summary>
-        private static Transform Hull(Transform parent, Material steel)
-        {
-            Prim(PrimitiveType.Cube, "Hull", parent, new Vector3(0f, 0.95f, 0f), new Vector3(3.4f, 1.1f, 6f), steel);
+        /// <summary>The shared rig under parent, in the cloth and skin of the given soldier variant.</summary>
+        private static Transform Figure(Transform parent, int variant) =>
+            Rig("Model", parent, Mat(Cloths[variant]), Mat(Skins[variant]));
+
+        /// <summary>Hull and turret (with its barrel) of model under parent, in steel; returns the turret.</summary>
+        private static Transform Hull(Transform parent, Material steel, TankModel model)
+        {
+            Prim(PrimitiveType.Cube, "Hull", parent, new Vector3(0f, 0.95f, 0f), new Vector3(3.4f, 1.1f, model.Length), steel);
             var turret = Node("Turret", parent, new Vector3(0f, 1.5f, -0.3f)).transform;
             Prim(PrimitiveType.Cube, "Cupola", turret, new Vector3(0f, 0.4f, 0f), new Vector3(2.2f, 0.8f, 2.6f), steel);
             var barrel = Node("Barrel", turret, new Vector3(0f, 0.45f, 1.3f)).transform;
-            Prim(PrimitiveType.Cube, "Gun", barrel, new Vector3(0f, 0f, 1.5f), new Vector3(0.22f, 0.22f, 3f), steel);
+            Prim(PrimitiveType.Cube, "Gun", barrel, new Vector3(0f, 0f, model.Gun * 0.5f), new Vector3(0.22f, 0.22f, model.Gun), steel);
             return turret;
         }
 
